The report for the turbine energy usage table always carries exactly the columns the table shows, because it is handed the table's own column list. Someone who wants a narrower printed summary cannot drop the daily energy generated and daily energy benefit columns without losing them on screen too. Let the code that owns the table choose whether those two daily columns appear in its reports. The on-screen table must keep all its columns either way, the remaining report columns must keep their order, and reports must stay as they are unless someone asks otherwise.

ReportFieldDefinitions today is a single return of this.FieldDefinitions, the same object that holds the table's columns. The report therefore has no column choice of its own: whatever InitializeFieldDefinitions adds for the table is what a report gets. Removing an entry from the returned list to slim a report would also remove it from the table, since there is only one list. The need is a separate view for reports, and only when it is asked for.

The two columns in question are DailyEnergyGenerated and DailyEnergyBenefit. They restate per day what the turbine generates and earns, so they are probably the first candidates when a page is too narrow. I want one switch that covers both, because a report with one daily figure and not the other would look odd. I make it a public boolean property, IncludeDailyResultsInReports, that defaults to true. The constructor signature stays as it is, so the scenario control model that creates this table with the name "energyCostsTurbineUsage" still compiles and gets the same report as now.

An alternative is to skip the two columns while the definitions are being built. That would take them off the screen as well, which is not wanted, and it would also force the choice to be made before the columns exist. The base class may well build them during its own construction, in which case a property set afterwards would come too late. Filtering inside ReportFieldDefinitions avoids both problems: the switch is read on each call, so it can be changed at any time between reports.

To filter, I have to recognise the two definitions again. Looking them up by field name would need a member on the definition objects that I would have to check, and fixed positions would break as soon as the base columns or the order change. Instead I remember the objects themselves. Right after each daily column is added, the last entry of FieldDefinitions is that column, so I store it in a small private ArrayList. Reading it through an IList variable relies only on a conversion that the present return statement already makes.

Timing of the private state matters here. If the base constructor does call InitializeFieldDefinitions, anything assigned in this class's constructor body would still be unset at that moment. C# runs instance field initializers before the base constructor, so I give both the flag and the list their values in the declarations. The list is then ready whichever way the base class schedules the call, and the flag is already true if a report is requested early.

Take a column list of TotalEnergyBenefit, DailyEnergyGenerated, DailyEnergyBenefit, BenefitPerUnitVolume. Under the present lines the report gets all four, always. With the new property left at true it still gets all four, and it is the very same list object, so columns added later to FieldDefinitions still show up. With the property at false the report gets a new list of two, TotalEnergyBenefit followed by BenefitPerUnitVolume, while FieldDefinitions still holds four.

The filtered list is a copy, which is a real difference for a caller that turns the option off: adding to that returned list no longer changes the table. A column added to FieldDefinitions is still picked up by the next call, because the copy is rebuilt each time. If FieldDefinitions is empty, the loop simply yields an empty list. The comments that promise the table's own list in every case become false, both in the file header and on ReportFieldDefinitions, so I reword them.

A test should pin down that by default ReportFieldDefinitions returns the same reference as the table's list. With the option off, it should check that exactly the two daily definitions are missing, that the others keep their order, and that the table's list has the same count as before. Switching the option back on should return the original reference again. No caller needs to change, and whether to offer the choice to the user in the interface can be decided separately.

@@ -3,8 +3,9 @@
  * the current scenario. The constructor stores the caller's id collection as the rows to show.
  * InitializeFieldDefinitions adds the base columns and then one results column per summary field,
  * looked up by name through the element manager. Each column is formatted with the numeric
- * formatter named by its field's type. ReportFieldDefinitions returns that same list, so reports
- * carry the same columns as the table.
+ * formatter named by its field's type. ReportFieldDefinitions returns that same list by default, so
+ * reports carry the same columns as the table; the daily columns can be left out of reports through
+ * IncludeDailyResultsInReports.
  */
 using System.Collections;
 using Syrofen.Framework.Adapting;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public class EnergyCostsTurbineUsageTableEditorModel : EnergyCostsNonTimeVariantTableEditorModelBase
 	{
+		// Both are set here rather than in the constructor body, so they are ready even if the
+		// base constructor builds the field definitions.
+		private bool m_includeDailyResultsInReports = true;
+		private ArrayList m_dailyFieldDefinitions = new ArrayList();
+
 		public EnergyCostsTurbineUsageTableEditorModel(
 			string aname,
 			int elementTypeID,
@@ -42,12 +48,33 @@
 		}
 
 		/// <summary>
+		/// Whether reports carry the daily energy generated and daily energy benefit columns.
+		/// True by default. The table itself always shows them.
+		/// </summary>
+		public bool IncludeDailyResultsInReports
+		{
+			get { return m_includeDailyResultsInReports; }
+			set { m_includeDailyResultsInReports = value; }
+		}
+
+		/// <summary>
 		/// Returns the table's own list object rather than a copy, so any column added to
-		/// FieldDefinitions also shows up in reports.
+		/// FieldDefinitions also shows up in reports. When IncludeDailyResultsInReports is false,
+		/// returns a new list without the daily columns and leaves the table's list untouched.
 		/// </summary>
 		override public IList ReportFieldDefinitions()
 		{
-			return this.FieldDefinitions;
+			if ( m_includeDailyResultsInReports )
+				return this.FieldDefinitions;
+
+			ArrayList reportFields = new ArrayList();
+			foreach ( object field in this.FieldDefinitions )
+			{
+				if ( !m_dailyFieldDefinitions.Contains( field ) )
+					reportFields.Add( field );
+			}
+
+			return reportFields;
 		}
 
 		/// <summary>
@@ -126,10 +153,15 @@
 			rf = ( IResultField )this.Manager.ResultField( "IdahoTurbineEnergyCostSummaryResults_DailyEnergyGenerated", pluginName, "IdahoTurbineEnergyCostSummaryResults" );
 			this.FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( rf,
 				NumericPresentationManager[rf.ResultRecordType.FieldType( rf.Name ).NumericFormatterName], this, this.Manager ) );
+			// The daily columns are remembered as they are added, so that reports can leave them
+			// out.
+			IList fields = this.FieldDefinitions;
+			m_dailyFieldDefinitions.Add( fields[fields.Count - 1] );
 
 			rf = ( IResultField )this.Manager.ResultField( "IdahoTurbineEnergyCostSummaryResults_DailyEnergyBenefit", pluginName, "IdahoTurbineEnergyCostSummaryResults" );
 			this.FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( rf,
 				NumericPresentationManager[rf.ResultRecordType.FieldType( rf.Name ).NumericFormatterName], this, this.Manager ) );
+			m_dailyFieldDefinitions.Add( fields[fields.Count - 1] );
 
 			rf = ( IResultField )this.Manager.ResultField( "IdahoTurbineEnergyCostSummaryResults_BenefitPerUnitVolume", pluginName, "IdahoTurbineEnergyCostSummaryResults" );
 			this.FieldDefinitions.Add( FieldDefinitionFactory.NewResultsFieldDefinition( rf,
